Documents we write always carry an empty string table, so a text that occurs many times is spelled out in full each time, although the decoding side already understands tables and references into them. Let a caller that knows its texts up front start a document with a filled table through `startWBXMLCode`, and write texts as references wherever that makes the document smaller. Texts that gain nothing stay inline. Documents started the way they are today must come out byte for byte the same, whatever was written before them. Size matters on the slow links WBXML is meant for.

The header writer ends with a fixed zero byte after the charset, so every document announces a string table of length zero. The only string writer beside it puts out `STR_I`, the UTF-8 bytes and a closing zero. A text of ten bytes therefore costs twelve bytes at every occurrence, and nothing on the writing side can shorten the second one.

The reading side is further along. There is a `stringTable` field for the document being read, and the lookup that ends in `GetString(stringTable, offset, end - offset)` resolves an offset into it. The node code has a case for `STR_T`, and the top-level class loads the table when it decodes. So the format support is half there, and what is missing is a way to produce such a table and point into it.

The table sits in the header, ahead of the body, while the body is written straight into the same builder. The table contents therefore have to be known before the first tag. I could collect strings while the body is written and splice the table in afterwards, but that needs a finishing step which present callers do not have, and they would all have to change. Asking for the texts at the start fits the existing order of calls better, and a caller without them simply does not pass any.

I make this a second form of `startWBXMLCode` that takes the texts, repeats included. The three-argument form hands over an empty array. With no texts the table is empty, its length is written as a multi-byte integer, and zero comes out as the single byte 0x00. For `startWBXMLCode(sb, 1, 1)`, which is how the top-level class begins a document, the result today is 01 01 6A 00, and it is the same four bytes afterwards.

Writing a text needs a decision too. I leave `inlineString2WBXML` doing exactly what its name says, because node code already calls it for content and some places in a document may only accept an inline string. A separate `string2WBXML` looks the text up and writes either `STR_T` with the offset or falls back to the inline form. That means node classes do not begin to use references by themselves; moving them over is a decision for each of them, and this file only supplies the means.

Not every repeated text deserves a place in the table. An inline occurrence costs the token, the bytes and the terminator. A table entry costs the bytes and the terminator once, and each reference costs a token plus the offset. For "text/plain" used twice, inline is 24 bytes. In the table at offset 0 it is 11 for the entry and 4 for two references, so 15. With the four-byte header, 28 bytes become 19: the header reads 01 01 6A 0B followed by the eleven table bytes, and each use is 83 00.

Short texts show why the comparison is needed. The text "a" used twice is 6 bytes inline and also 6 through the table, so it stays inline because only a strict gain counts. Used three times it is 9 against 8, and it moves. A text used once can never gain, since the entry alone is one byte less than the inline form and the reference adds at least two. The empty string never gains either, for any count.

Two costs are easy to overlook. An offset of 128 or more takes two bytes, so every reference to a late entry is dearer, and the table length in the header grows in the same way. I count both, which is why I need a small helper giving the number of bytes an integer occupies, next to the writer whose output it measures. Each accepted entry then makes the document strictly smaller than leaving that text inline, given the entries before it and provided the caller's counts are right.

Entries are considered in order of first appearance. A separate list keeps that order, because `Dictionary` does not promise one when enumerated and I want the same input to give the same bytes every time. Sorting by frequency could save a few more bytes by giving the busiest texts one-byte offsets, and a text that is the tail of another could share its entry. Both are refinements I leave out; they complicate the rule for a gain that only shows with larger tables.

Offsets must be byte offsets, not character offsets, because the lookup indexes a byte array. The table is built in a `StringBuilder` holding one char per byte, just like the document, so its `Length` is the byte position of the next entry. An "é" followed by a terminator therefore advances the offset by three. To be sure that table entries and inline strings are encoded identically, I pull the byte loop and the closing zero into one helper that both use.

The offsets have to survive from the header until the texts are written. This class already keeps such state in statics, `currentCodePage` being one, so I follow that. It is a separate field from `stringTable`, because that one belongs to the document being read and decoding must not disturb a document that is being written.

Static state brings the one serious risk: a document started without texts after one with a table must not emit references into a table it does not have. Since the three-argument form goes through the same builder, the offsets are cleared at every start. Then `string2WBXML` writes inline for such a document, whatever came before. The clearing comes after the texts have been counted and before the first entry is added, so old and new offsets never mix.

The caller's list does not have to be exact for the document to be correct. A text that was not passed is written inline, and one that was passed but is never written only wastes its entry. Wrong counts affect size, not meaning. The lookup compares strings ordinally, which is the dictionary's default, so texts differing only in case get their own entries.

A test should pin the unchanged header 01 01 6A 00, the "text/plain" bytes above, and the boundary between two and three uses of "a". It should put enough text ahead to push one entry past offset 127, include a non-ASCII text before another entry, and read both back through the existing table functions. It should also start a plain document directly after one with a table and check that `string2WBXML` yields `STR_I`. The class summary and the new header comment should explain when a table is written, so that the default stays clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// WBXML building blocks shared by all nodes. A WBXML document is held in a string with one
-    /// char per byte; strings inside it are UTF-8 (charset 0x6A).
+    /// char per byte; strings inside it are UTF-8 (charset 0x6A). The string table of a written
+    /// document is empty unless the texts of the document are given to startWBXMLCode.
     /// </summary>
     public class ozBaseThingsForWBXML
     {
@@ -22,6 +24,8 @@
         public static int currentCodePage = 0;
         // string table of the document being read
         protected static byte[] stringTable = new byte[0];
+        // texts in the string table of the document being written, with their byte offsets
+        private static Dictionary<string, int> writtenOffsets = new Dictionary<string, int>();
 
         public static Encoding CurrentEncoding
         {
@@ -31,10 +35,19 @@
         // Header: version, public id, charset, empty string table
         public static void startWBXMLCode(StringBuilder sb, int version, int publicId)
         {
+            startWBXMLCode(sb, version, publicId, new string[0]);
+        }
+
+        // Header with a string table. texts are all texts the document is going to write, repeats
+        // included; those that make the document shorter go into the table, see string2WBXML
+        public static void startWBXMLCode(StringBuilder sb, int version, int publicId, IEnumerable<string> texts)
+        {
+            StringBuilder table = buildStringTable(texts);
             sb.Append((char)version);
             multiByteInt2WBXML(sb, publicId);
             sb.Append((char)CHARSET_UTF8);
-            sb.Append((char)0x00);
+            multiByteInt2WBXML(sb, table.Length);
+            sb.Append(table.ToString());
         }
 
         public static void tagStart2WBXML(StringBuilder sb, bool hasAttribute, bool hasContent, int token)
@@ -53,6 +66,27 @@
         public static void inlineString2WBXML(StringBuilder sb, string text)
         {
             sb.Append((char)STR_I);
+            terminatedString2WBXML(sb, text);
+        }
+
+        // Writes a reference (STR_T) if the text is in the string table of the header, else STR_I
+        public static void string2WBXML(StringBuilder sb, string text)
+        {
+            int offset;
+            if (writtenOffsets.TryGetValue(text, out offset))
+            {
+                sb.Append((char)STR_T);
+                multiByteInt2WBXML(sb, offset);
+            }
+            else
+            {
+                inlineString2WBXML(sb, text);
+            }
+        }
+
+        // The bytes of the text and the terminating 0x00, as in STR_I and in the string table
+        private static void terminatedString2WBXML(StringBuilder sb, string text)
+        {
             byte[] bytes = CurrentEncoding.GetBytes(text);
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -106,6 +140,49 @@
             return CurrentEncoding.GetString(stringTable, offset, end - offset);
         }
 
+        // Fills writtenOffsets and returns the string table, one char per byte
+        private static StringBuilder buildStringTable(IEnumerable<string> texts)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (string text in texts)
+            {
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                    order.Add(text);
+                }
+            }
+
+            writtenOffsets.Clear();
+            StringBuilder table = new StringBuilder();
+            foreach (string text in order)
+            {
+                int offset = table.Length;
+                if (isShorterInStringTable(text, counts[text], offset))
+                {
+                    writtenOffsets.Add(text, offset);
+                    terminatedString2WBXML(table, text);
+                }
+            }
+            return table;
+        }
+
+        // Compares count inline strings with one table entry at offset and count references to it
+        private static bool isShorterInStringTable(string text, int count, int offset)
+        {
+            int entryBytes = CurrentEncoding.GetByteCount(text) + 1;
+            int inlineBytes = count * (1 + entryBytes);
+            // the table length in the header can need more bytes too
+            int headerGrowth = multiByteIntLength(offset + entryBytes) - multiByteIntLength(offset);
+            int tableBytes = entryBytes + headerGrowth + count * (1 + multiByteIntLength(offset));
+            return tableBytes < inlineBytes;
+        }
+
         public static bool isGoodStringLengthInBytes(string text, int maxLength)
         {
             return CurrentEncoding.GetByteCount(text) <= maxLength;
@@ -133,6 +210,19 @@
                 value >>= 7;
             }
             sb.Append(tmp.ToString());
+        }
+
+        // Number of bytes multiByteInt2WBXML writes for the value
+        private static int multiByteIntLength(int value)
+        {
+            int length = 1;
+            value >>= 7;
+            while (value > 0)
+            {
+                length++;
+                value >>= 7;
+            }
+            return length;
         }
 
         public static int readMultiByteInt(StreamReader sr)
